A remain block keeps its shipper name and phone, and its company, contact name and contact phone, only as separate strings. Anyone who wants them on one line has to join them, deal with the blank ones, and watch every part for changes.

Let the block itself offer one readable line for the shipper and one for the contact. Blank parts should leave no stray separators, and spaces around a part should be dropped. The separator should be adjustable, and a view should be able to tell when there is no contact text to show. Bound views must stay current whenever a part changes. The existing strings keep their values and notifications.

Each of the five strings involved here follows the same pattern: the setter stores the value in its field and raises a notification under the property's own name. ShipperName raises ShipperName, ContactPhone raises ContactPhone, and nothing else happens. That is enough for a view that gives each string its own cell, but it offers nothing to a view that wants a compact line such as company, contact and phone together.

The need comes from the data rather than from the layout. None of these setters rejects null or an empty string, so any combination of parts can be missing. A plain format string in a binding can put the parts side by side, but it cannot leave out the separator next to a part that is blank. Each consumer would have to write that rule again, and the copies could easily drift apart.

The block is the right place for the rule because it already owns both the strings and the moment at which they change. I want two read-only texts on it, ShipperSummary for the name and phone, and ContactSummary for the company, contact name and contact phone. The order inside the contact text runs from the organisation to the person to the number, which is how such a line is normally read.

I prefer to compute the texts on read instead of storing them. A stored copy would need to be rebuilt in five setters, and one forgotten setter would leave it wrong for good. With a computed text the value is always derived from the current strings, and the only duty left in the setters is to say that it may have changed. Joining at most three short strings costs too little to justify a cache.

That duty does matter, though. A binding on a computed property only reads again when a notification names that property. The name and phone setters of the shipper therefore also raise ShipperSummary, directly after their own notification. The three contact setters have two dependent properties to announce, so they go through one small method, NotifyContactSummary, which keeps the pair together and stops a setter from announcing only half of it.

The second dependent property is HasContactSummary. A view that shows a contact line usually wants to hide the whole line, caption included, when there is nothing in it. It could compare the text with an empty string, but that needs a trigger or a converter in every place. A boolean taken from the length of ContactSummary says the same thing and cannot disagree with the text, because it is derived from it. I see no matching need for the shipper, since the block is about a shipper in the first place.

Take a block where CompanyName is null, ContactName is "Front desk" and ContactPhone is " 555-0100 " with a space on each side. Under the present lines a caller gets exactly those three values, and joining them naively with " / " yields " / Front desk /  555-0100 ", with a leading separator and loose spaces. Under the new lines ContactSummary gives "Front desk / 555-0100" and HasContactSummary is true, while ContactPhone itself still returns the string with its spaces.

The opposite case is a block where all three contact strings are null, empty or only spaces. The joining helper then collects no parts at all, so ContactSummary is an empty string and never null, and HasContactSummary is false. A single filled part, say ShipperName "North depot" with no phone, gives just "North depot", because a separator only appears between two parts that both survive.

The helper, JoinFilledParts, treats null as empty, trims the part, and keeps it only if something is left. I do the null check by hand before trimming, which covers null, empty and whitespace in one short path. It takes a variable number of strings, so both texts share one definition of what counts as blank. The list it builds comes from System.Collections.Generic, which needs its own using line beside the one for ObservableCollection.

The separator deserves to be a setting, because a narrow cell and a printed heading may well want different ones. SummarySeparator starts as " / ", and its setter notifies itself, ShipperSummary and the contact pair, so a view that changes it later sees both lines refresh. Setting it to null does no harm: string.Join treats a null separator as empty, so the parts simply run together. HasContactSummary does not depend on the separator in value, because with no parts there is nothing to separate, and the extra notification for it is harmless.

I considered letting the contact text fall back to the shipper's name and phone when it is blank. That would assume the two sets of strings describe the same party, and nothing in these setters says so. A fallback would also make the contact text depend on the shipper setters and would hide the fact that no contact is known. Keeping the two texts independent leaves that choice to the view, and HasContactSummary gives it what it needs to decide.

For existing code the additions should be quiet. The remain dialog casts its DataContext as RemainInfoViewModel, and the type, its parameterless constructor and its current properties all keep their names and signatures. What a listener can notice is that setting one of the five strings now raises one or two more notifications after the familiar one. A handler that filters by property name ignores them. A handler that reacts to every notification would run more often, which probably matters to nobody but is worth a check.

The setters raise their notifications even when the assigned value equals the old one, and I leave that as it is. The dependent notifications follow the same habit, so a repeated assignment makes bound views read the joined text once more and find the same result. Adding a comparison would alter how the existing properties behave, which is not part of this request. The header comment, on the other hand, should mention the joined texts, since it is where a reader learns what the block holds.

A test should pin down the joining rule first: all parts filled, a blank one at the start, in the middle and at the end, and all of them blank. It should then record the notifications raised by each of the five setters and check that ShipperName and ShipperPhone announce ShipperSummary, while CompanyName, ContactName and ContactPhone announce both ContactSummary and HasContactSummary. A last case should change SummarySeparator on a filled block and confirm that both texts use the new value and are announced. It is also worth asserting that the source strings come back untrimmed, since only the joined text is meant to be tidied.

@@ -4,7 +4,11 @@
  * one for their sum. The constructor pre-fills both collections, so a new instance never has them
  * empty. Code that fills them either writes into the existing rows or replaces the collections,
  * which raises the collection's own notification.
+ * The shipper strings and the contact strings are also offered as one-line texts. These are
+ * computed on every read and skip blank parts, so the setter of each part has to raise the
+ * notification for the text it belongs to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Valnetia.ViewModels.PurchaseSale.Remain
@@ -48,6 +52,7 @@
 			set { 
 				shipperName = value;
 				NotifyPropertyChanged("ShipperName");
+				NotifyPropertyChanged("ShipperSummary");
 			}
 		}
 
@@ -58,6 +63,7 @@
 			set { 
 				shipperPhone = value;
 				NotifyPropertyChanged("ShipperPhone");
+				NotifyPropertyChanged("ShipperSummary");
 			}
 		}
 
@@ -88,6 +94,7 @@
 			set { 
 				companyName = value;
 				NotifyPropertyChanged("CompanyName");
+				NotifyContactSummary();
 			}
 		}
 
@@ -98,6 +105,7 @@
 			set { 
 				contactPhone = value;
 				NotifyPropertyChanged("ContactPhone");
+				NotifyContactSummary();
 			}
 		}
 
@@ -108,8 +116,42 @@
 			set { 
 				contactName = value;
 				NotifyPropertyChanged("ContactName");
-			}
-		}
+				NotifyContactSummary();
+			}
+		}
+
+		// Text placed between two filled parts of ShipperSummary and ContactSummary.
+		private string summarySeparator = " / ";
+		public string SummarySeparator
+		{
+			get { return summarySeparator; }
+			set { 
+				summarySeparator = value;
+				NotifyPropertyChanged("SummarySeparator");
+				NotifyPropertyChanged("ShipperSummary");
+				NotifyContactSummary();
+			}
+		}
+
+		// Shipper name and phone on one line. Empty, never null, when both are blank.
+		public string ShipperSummary
+		{
+			get { return JoinFilledParts(ShipperName, ShipperPhone); }
+		}
+
+		// Company, contact name and contact phone on one line. Empty, never null, when all
+		// three are blank.
+		public string ContactSummary
+		{
+			get { return JoinFilledParts(CompanyName, ContactName, ContactPhone); }
+		}
+
+		// False when ContactSummary is empty, so that a view can hide the whole contact line.
+		public bool HasContactSummary
+		{
+			get { return ContactSummary.Length > 0; }
+		}
+
 		public RemainInfoViewModel()
 		{
 			// Eight blank placeholder rows with an empty name and id are created up front. The
@@ -135,5 +177,29 @@
 
 			SumShipperProductFeatures.Add(remainFeatureInfoViewModelForOrder);
 		}
+
+		// Announces both properties that are computed from the contact strings.
+		private void NotifyContactSummary()
+		{
+			NotifyPropertyChanged("ContactSummary");
+			NotifyPropertyChanged("HasContactSummary");
+		}
+
+		// Joins the given parts with SummarySeparator. Parts are trimmed, and a part that is
+		// null, empty or only spaces is left out together with its separator.
+		private string JoinFilledParts(params string[] parts)
+		{
+			List<string> filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmedPart = part == null ? "" : part.Trim();
+				if (trimmedPart.Length > 0)
+				{
+					filledParts.Add(trimmedPart);
+				}
+			}
+
+			return string.Join(SummarySeparator, filledParts.ToArray());
+		}
 	}
 }
